The next and previous working day queries only answer relative to whatever the server takes as the current day. A caller holding some other date, such as a due date or a planned start, cannot ask which working day follows or precedes it.

Let callers supply a base date to all four of these queries, enterprise and user level. The base date itself never counts, its time of day is ignored, and the answer is a plain date. If no working day turns up within 366 days, fail with a clear error. Existing calls and the server stay as they are.

The four queries for the nearest working day, GetNextWorkDay, GetUserNextWorkDay, GetPrevWorkDay and GetUserPrevWorkDay, send only an enterprise code, plus a user id in the user-level forms. The comment in GetNextWorkDay says it outright: the reference date is not an argument, so "current" is whatever the server takes it to be. That suits a question about today and nothing else. Someone scheduling from a date next month has no way to put that date into the question.

The obvious route would be to send a DateTime along under the same remote names. Each call carries a method name and an array of type names, so the server probably picks its target from these, and a signature it does not know would probably fail at run time. I have no evidence that the server offers such a form, and the server is to stay as it is. So the answer has to be built from questions the server already accepts.

The right building blocks are the day checks, IsWorkDayScope and IsUserWorkDayScope. They take exactly what I need, an enterprise code, optionally a user id, and a day, and they return a bool. Starting from the base date and moving one day at a time until the check says yes gives the nearest working day in either direction. The calendar rules stay entirely on the server; the client contributes only the stepping.

I want overloads of the existing names rather than an optional date parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies already built against the one-argument form would stop binding until rebuilt. With separate overloads, the present methods keep their signatures, their remote calls and their results. The argument lists differ clearly enough that overload resolution has nothing to be confused about: the new forms always end in a DateTime, while the old ones take only strings.

The four forms differ only in direction and in which check they use, so the loop belongs in one private helper. It takes the base date, a step of 1 or -1, and a Predicate<DateTime> for the check. Each public overload supplies a small lambda that closes over entCode and, where relevant, user_id. Predicate lives in the System namespace, which the file already imports, so no new using is needed. Writing the loop four times would invite the forward and backward versions to drift apart.

The base date should not count as its own answer. The existing summaries speak of the nearest next and nearest past working day, so a strict reading is the natural one, and a caller who wants the base date included can test it first with the day check. The helper therefore moves before it checks. It also starts from baseDate.Date, because the question is about days: a time such as 15:30 should not travel into the check or come back in the result. Both Date and AddDays keep the Kind of the value, so a local date stays local.

Take enterprise "E1" with a calendar in which only Monday to Friday are working days, and the base date Friday 2024-03-08 15:30. At present the only possible call is GetNextWorkDay("E1"), which sends "E1" alone, and the Friday cannot influence the answer. With the base date given, the search asks about 2024-03-09, then 2024-03-10, then 2024-03-11, gets yes for the Monday and returns 2024-03-11 00:00 after three checks.

The backward direction mirrors this. From Monday 2024-03-11 the search asks about the 10th, the 9th and the 8th, and returns Friday 2024-03-08 00:00. For a user-level query the steps are the same, but every check carries user_id, so if that user's own calendar marks the Friday as off, the search goes on to Thursday 2024-03-07. The enterprise answer for the same base date is still the Friday.

The search must end even when the calendar has no working day at all, for example with a code that has nothing configured. I bound it at 366 days, which covers a full year including a leap day; anything longer is far more likely a setup problem than a real break. After that it throws InvalidOperationException with a message giving the number of days. Returning DateTime.MinValue or the base date would look like a valid answer and would probably slip into a schedule unnoticed. Base dates at the very edge of the DateTime range can make AddDays throw ArgumentOutOfRangeException, which is fair for such input.

The cost is one remote call per day examined. Across an ordinary weekend that means three calls from a Friday, and a long holiday takes perhaps ten, which is acceptable for a question usually asked one at a time. In the worst case, an empty calendar, it is 366 calls before the error, so the comment in the helper should say that each day is a round trip. If someone later needs this in bulk, a dedicated server method would be the better tool. Failures raised by a check pass straight through, because the helper catches nothing.

The header comment needs to follow. It claims that each public method fills the two arrays and passes them through Invoke, which is not so for the new overloads, since they reach the server only by way of the day checks. I reword that to most public methods and add a sentence on the base-date forms. The comments inside the four existing methods remain true, as each describes only its own form.

Tests should pin down the boundary behaviour, probably with a stand-in connector that answers the day checks from a fixed calendar. The useful cases are a working base date that must not be returned, a weekend crossed in both directions, a time of day that disappears from both the checks and the result, and a user calendar that differs from the enterprise one. One more should answer no to everything and expect the exception after exactly 366 checks, and another should confirm that the forms without a date still send the same name and arguments.

@@ -1,11 +1,12 @@
 /*
  * Client proxy for the remote WorkTimeApplyService, which answers working-time questions. It
  * reports whether a moment or day falls in working time, how much working or natural time lies
- * between two moments, and which working day comes next, before, or after a given count. Each
- * public method fills a type-name array and a value array and passes them through a private Invoke
+ * between two moments, and which working day comes next, before, or after a given count. Most
+ * public methods fill a type-name array and a value array and pass them through a private Invoke
  * helper to the connector set up in the static constructor. Most queries come in pairs: an
  * enterprise-level form keyed by entCode, and a user-level form that inserts user_id as the second
- * argument.
+ * argument. The next and previous working day queries also have forms that take a base date; these
+ * have no remote method of their own and search day by day through the working-day checks.
  */
 using System;
 
@@ -53,6 +54,32 @@
         {
             _connector.Invoke(string.Empty, "WorkTimeApplyService", methodName, argumentTypes, arguments);
         }
+        /// <summary>
+        /// 逐日查找工作日时最多检查的天数
+        /// </summary>
+        private const int MaxSearchDays = 366;
+        /// <summary>
+        /// 从基准日期起逐日查找最近的一个工作日（不含基准日期当天）
+        /// </summary>
+        /// <param name="baseDate">基准日期</param>
+        /// <param name="step">每次移动的天数，1为查找之后的日期，-1为查找之前的日期</param>
+        /// <param name="isWorkDay">工作日检查方法</param>
+        /// <returns>工作日</returns>
+        private static DateTime FindWorkDay(DateTime baseDate, int step, Predicate<DateTime> isWorkDay)
+        {
+            // Every day examined costs one remote call, so the search is bounded. A calendar
+            // without any working day ends in an exception instead of an endless loop.
+            DateTime day = baseDate.Date;
+            for (int i = 0; i < MaxSearchDays; i++)
+            {
+                day = day.AddDays(step);
+                if (isWorkDay(day))
+                {
+                    return day;
+                }
+            }
+            throw new InvalidOperationException("在" + MaxSearchDays + "天内未找到工作日");
+        }
 
 
         /// <summary>
@@ -144,6 +171,17 @@
             return Invoke<DateTime>("GetNextWorkDay", new string[] { "System.String" }, new object[] { entCode });
         }
         /// <summary>
+        /// 获取距离指定日期最近的下一个工作日
+        /// </summary>
+        /// <param name="entCode">企业编码</param>
+        /// <param name="baseDate">基准日期（不含当天，忽略时间部分）</param>
+        /// <returns>工作日</returns>
+        public static DateTime GetNextWorkDay(string entCode, DateTime baseDate)
+        {
+            // Built on IsWorkDayScope, because the remote GetNextWorkDay accepts no date.
+            return FindWorkDay(baseDate, 1, day => IsWorkDayScope(entCode, day));
+        }
+        /// <summary>
         /// 获取距离当前日期最近的下一个工作日（用户级别）
         /// </summary>
         /// <param name="entCode">企业编码</param>
@@ -155,6 +193,17 @@
             return Invoke<DateTime>("GetUserNextWorkDay", new string[] { "System.String", "System.String" }, new object[] { entCode, user_id });
         }
         /// <summary>
+        /// 获取距离指定日期最近的下一个工作日（用户级别）
+        /// </summary>
+        /// <param name="entCode">企业编码</param>
+        /// <param name="user_id">用户编号</param>
+        /// <param name="baseDate">基准日期（不含当天，忽略时间部分）</param>
+        /// <returns>工作日</returns>
+        public static DateTime GetUserNextWorkDay(string entCode, string user_id, DateTime baseDate)
+        {
+            return FindWorkDay(baseDate, 1, day => IsUserWorkDayScope(entCode, user_id, day));
+        }
+        /// <summary>
         /// 获取距离当前日期最近的过去的一个工作日
         /// </summary>
         /// <param name="entCode">企业编码</param>
@@ -165,6 +214,16 @@
             return Invoke<DateTime>("GetPrevWorkDay", new string[] { "System.String" }, new object[] { entCode });
         }
         /// <summary>
+        /// 获取距离指定日期最近的过去的一个工作日
+        /// </summary>
+        /// <param name="entCode">企业编码</param>
+        /// <param name="baseDate">基准日期（不含当天，忽略时间部分）</param>
+        /// <returns>工作日</returns>
+        public static DateTime GetPrevWorkDay(string entCode, DateTime baseDate)
+        {
+            return FindWorkDay(baseDate, -1, day => IsWorkDayScope(entCode, day));
+        }
+        /// <summary>
         /// 获取距离当前日期最近的过去的一个工作日（用户级别）
         /// </summary>
         /// <param name="entCode">企业编码</param>
@@ -174,6 +233,17 @@
         {
             // User-level form of GetPrevWorkDay.
             return Invoke<DateTime>("GetUserPrevWorkDay", new string[] { "System.String", "System.String" }, new object[] { entCode, user_id });
+        }
+        /// <summary>
+        /// 获取距离指定日期最近的过去的一个工作日（用户级别）
+        /// </summary>
+        /// <param name="entCode">企业编码</param>
+        /// <param name="user_id">用户编号</param>
+        /// <param name="baseDate">基准日期（不含当天，忽略时间部分）</param>
+        /// <returns>工作日</returns>
+        public static DateTime GetUserPrevWorkDay(string entCode, string user_id, DateTime baseDate)
+        {
+            return FindWorkDay(baseDate, -1, day => IsUserWorkDayScope(entCode, user_id, day));
         }
         /// <summary>
         /// 检查日期是否在有效的工作日范围内
